Auto-fill on this form can pair a certifying individual already entered with the point of contact saved for the current user, who may be someone else. Values that auto-fill or the contact lookup write do not mark the form as changed, and a failure partway through auto-fill leaves the editors showing old values. Input still being typed can also be missed by auto-fill, the contact lookup, a check or a save. Make the contact match the individual, count filled values as changes, show whatever was filled even after a failure, and include unfinished input in all four actions.

The auto-fill handler treats the certifying individual and the point of contact as two independent fields. It fills PG19_CI from the user's saved properties if it is null, then fills PG19_CI_PG21_CI from the same properties if that is null. The two values describe one pairing, though, and the handler next to it shows as much: when the individual is filled, it asks Helper.GetContactPerson for the contact of exactly that individual. Auto-fill never does this, so an individual who is already there can end up with another person's contact.

Take a form where PG19_CI already holds individual A, the contact is null, and the saved properties hold individual B with contact B1. Today the first condition is false, so A stays, and the second is true, so the contact becomes B1: the template names A and gives B1 as the person to reach. With the new branch, A is compared with the saved B, they differ, and the contact comes from Helper.GetContactPerson for A. If PG19_CI starts out null, it becomes B, the comparison succeeds, and the contact is still B1 as now.

I compare after the individual has been filled, because one condition then covers every ordinary case. It also covers saved properties with a contact but no individual: both sides are null, object.Equals returns true, and the saved contact is used as it is today. I considered a flag recording whether auto-fill had just written the individual, but that would ignore the saved contact when the user had already picked the same individual by hand. If the individual's type has no value equality, two separate instances of the same person compare as different and the helper decides, which is still a contact for the right individual.

Values already entered keep their priority. A contact that is not null is left alone, even when auto-fill supplies the individual beside it. That can still leave an unusual pairing, but the user entered that contact, and the existing rule is that entered values survive auto-fill. The explicit lookup handler keeps its opposite rule and overwrites the contact for the current individual.

The second problem is that neither filling handler touches HasChanges, whereas an edit to a grid cell sets it to true. A binding event elsewhere may set it as well, which I still have to check, but setting it twice does no harm. Auto-fill now always sets it once FillFromEntity has returned. The lookup sets it only if the contact differs from the one before, so looking up the same contact again does not by itself flag the form, provided the values compare as equal. I keep the previous contact as an object for that comparison, which needs no assumption about its type.

Failure matters too, because auto-fill calls FillFromEntity first and only then goes to the user manager. If that call throws today, NHTXXX001 already holds the shipment values while the refresh at the end never runs, so the editors and the object disagree. I put the later steps in a try with a finally that refreshes the binding and sets HasChanges. The exception still goes to whoever raised the click. Fetching the properties before filling would cover that one call, but the new contact lookup can fail after the fill as well, and the finally covers both. FillFromEntity itself stays outside the try, so if it throws, the form is not flagged by this handler, just as now.

The third problem is input that has not reached the object yet. ResetCurrentItem makes the editors reread NHTXXX001, so an editor value that has not been pushed can be lost, and the null tests do not count it as entered. The same holds for the check, which copies NHTXXX001 into PG01 without first asking the grid or the binding source to finish an edit. Whether a click takes focus away and posts the value depends on the control, and a toolbar style button probably does not. Relying on that is too fragile.

So there is one small method, PostPendingEdits, which closes the active editor of gvPG08, updates its current row and ends the edit on bsNHTXXX001. The grid goes first because its list probably hangs off the same bound object. It runs before auto-fill, before the contact lookup, right before FillTo in the check, and before Save(false). It does not stop the action if the grid refuses a row: the actions go ahead today in that situation, and blocking a save would be a separate decision. Save may post edits itself, in which case the extra call finds nothing left to do.

One limit remains in the check. Validate_Template is given PG01.Id, not PG01, so how the copied values reach the validator has to be confirmed on the service side. What this handler can guarantee is that PG01 receives the posted input, and the fault handling with its rethrow stays as it is. The form is opened through its type, from the template definition and the edit form registry, and nothing about its construction or its public members changes.

A test should pin the pairing first: individual A with a null contact must get the helper's contact for A, and an empty form must get the saved pair. It should then make the user manager throw and check that the shipment values are on screen, HasChanges is true and the exception still escapes. For pending input, a test should leave a cell of gvPG08 in edit mode, raise the check and save clicks in turn, and confirm that the typed value is in NHTXXX001 each time. A lookup that returns an equal contact should leave HasChanges alone.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a template edit form that binds the NHTXXX001 object through bsNHTXXX001 and
- * checks it with the service. Auto-fill and contact lookups write into NHTXXX001, then refresh the
- * binding so the editors show the new values. The check copies NHTXXX001 into PG01 before calling
+ * checks it with the service. Input still being typed is posted before auto-fill, a contact lookup,
+ * a check or a save. Auto-fill and contact lookups write into NHTXXX001, refresh the binding so the
+ * editors show the new values, and mark the form as changed. The check copies NHTXXX001 into PG01 before calling
  * the validator, so validation sees current edits, and any validation fault is shown on the
  * controls.
  */
@@ -11,30 +12,48 @@
     {
         private void btAutoFill_Click(object sender, System.EventArgs e)
         {
+            PostPendingEdits();
             NHTXXX001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
-            RALBETO.Broker.ServiceContracts.Directories.IUserManager userManager = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Directories.IUserManager>();
-            // The certifying individual and point of contact come from the current user's saved
-            // properties, but fill only fields that are still null, so values already entered
-            // survive auto-fill.
-            RALBETO.Broker.DataContracts.Directories.UserProperties properties = userManager.GetUserProperties(RALBETO.Broker.ClientContext.User.Id, RALBETO.Broker.DataContracts.Directories.UserProperties.IncludeAll);
-            if (properties != null)
+            try
             {
-                if (NHTXXX001.PG19_CI == null)
-                    NHTXXX001.PG19_CI = properties.PGA_CertifyingIndividual;
-                if (NHTXXX001.PG19_CI_PG21_CI == null)
-                    NHTXXX001.PG19_CI_PG21_CI = properties.PGA_CertifyingIndividualPointContact;
+                RALBETO.Broker.ServiceContracts.Directories.IUserManager userManager = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Directories.IUserManager>();
+                // The current user's saved properties fill only fields that are still null, so
+                // values already entered survive auto-fill.
+                RALBETO.Broker.DataContracts.Directories.UserProperties properties = userManager.GetUserProperties(RALBETO.Broker.ClientContext.User.Id, RALBETO.Broker.DataContracts.Directories.UserProperties.IncludeAll);
+                if (properties != null)
+                {
+                    if (NHTXXX001.PG19_CI == null)
+                        NHTXXX001.PG19_CI = properties.PGA_CertifyingIndividual;
+                    if (NHTXXX001.PG19_CI_PG21_CI == null)
+                    {
+                        // The saved point of contact belongs to the saved certifying individual;
+                        // for anyone else the contact is looked up.
+                        if (object.Equals(NHTXXX001.PG19_CI, properties.PGA_CertifyingIndividual))
+                            NHTXXX001.PG19_CI_PG21_CI = properties.PGA_CertifyingIndividualPointContact;
+                        else
+                            NHTXXX001.PG19_CI_PG21_CI = Helper.GetContactPerson(NHTXXX001.PG19_CI);
+                    }
+                }
             }
-            // ResetCurrentItem makes the bound editors reread NHTXXX001; without it the changed
-            // properties would not appear on screen.
-            bsNHTXXX001.ResetCurrentItem();
+            finally
+            {
+                // ResetCurrentItem makes the bound editors reread NHTXXX001. It runs after a failure
+                // too, because FillFromEntity has already changed the object by then.
+                bsNHTXXX001.ResetCurrentItem();
+                HasChanges = true;
+            }
         }
 
         private void bPG19_CI_FillRefData(object sender, System.EventArgs e)
         {
+            PostPendingEdits();
+            object previousContact = NHTXXX001.PG19_CI_PG21_CI;
             // Overwrites the point of contact with the helper's lookup for the current certifying
             // individual, even if one was already set.
             NHTXXX001.PG19_CI_PG21_CI = Helper.GetContactPerson(NHTXXX001.PG19_CI);
             bsNHTXXX001.ResetCurrentItem();
+            if (!object.Equals(previousContact, NHTXXX001.PG19_CI_PG21_CI))
+                HasChanges = true;
         }
 
         private void nav_ButtonCheckClick(object sender, System.EventArgs e)
@@ -47,6 +66,7 @@
             try
             {
                 RALBETO.Broker.ServiceContracts.Documents.IPGAManager pgaManager = RALBETO.Broker.ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Documents.IPGAManager>();
+                PostPendingEdits();
                 NHTXXX001.FillTo(PG01);
                 pgaManager.Validate_Template(PG01.Id, "", (RALBETO.Broker.DataContracts.Documents.ShipmentArticleTariff)null);
             }
@@ -61,6 +81,7 @@
 
         private void nav_ButtonSaveClick(object sender, System.EventArgs e)
         {
+            PostPendingEdits();
             Save(false);
         }
 
@@ -85,6 +106,15 @@
             RALBETO.Windows.Forms.Common.FormHelper.SetErrorsToGridView(gvPG08, e);
         }
 
+        private void PostPendingEdits()
+        {
+            // The grid goes first: its open cell and current row are written to the list before the
+            // binding source ends the edit of NHTXXX001 itself.
+            gvPG08.CloseEditor();
+            gvPG08.UpdateCurrentRow();
+            bsNHTXXX001.EndEdit();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
